Whenever the player turns the camera by input while auto-rotation is on, the turn is undone almost at once. On every following frame, auto-rotation keeps pulling the view back toward the side markers' orientation. Manual turning is practically useless in PLAY, and in TUTORIAL once the tutorial is playing.

Auto-rotation should stay paused for a short, configurable time after a manual turn, and then resume as before. The default pause is 1.5 seconds. A pause of zero keeps the current behaviour. Resetting the camera should clear any pending pause, and a zero input delta should not start one.

Today `Rotation` takes an input delta, divides it by 5 and adds it to the y euler angle of `m_trsCharDummy`. Auto-rotation runs on the very next frame: `CameraSettings` ends with `CameraAutoRotation()`. When `m_isAutoRot` is true and the game is in PLAY, or in TUTORIAL with `m_isPlayTutorial` set, that method slerps the dummy rotation 6% of the way toward the nearer marker's orientation. The two features work against each other, and nothing tells auto-rotation that the player has just turned the camera.

Here is a concrete case at 60 frames per second. `Rotation(50)` turns the dummy 10 degrees. Nothing in this class sets the markers' rotations, so they probably follow the character. The following Update already takes back 0.6 degrees. After 30 frames, 0.94^30 ≈ 0.16 of the turn is left, so about 84% of it is undone within half a second. In the scene setup the camera is created with `m_isAutoRot = true`, so this is the normal situation, not an edge case.

The wanted behaviour is a grace period: after a manual turn, auto-rotation holds off for a number of seconds and then picks up again from wherever the dummy now points. I will add a public `m_fAutoRotResumeDelay` (default 1.5f) and a private countdown. `Rotation` loads the countdown from the delay whenever the delta is non-zero. A zero delta is probably just an input poll with no movement and should not freeze auto-rotation. With the same `Rotation(50)` at 60 fps, the countdown starts at 1.5. About 90 frames later the dummy still sits at the full 10-degree offset, and only then does the 6%-per-frame slerp start again.

I considered two alternatives the code suggests. One is to flip `m_isAutoRot` off inside `Rotation`. That would silently change a field the scene sets on purpose, and nothing would ever turn it back on. The other is to lower the 0.06 factor. That would slow the pull back but still erase the player's turn, and it would also change auto-rotation when nobody touches the input. A timed hold leaves the slerp itself untouched.

The countdown has to be driven by time, so `CameraAutoRotation` now takes `fDeltaTime`, which `CameraSettings` already receives from `Update`. The decrement sits at the top of the method, before the `m_isAutoRot` and game-state checks. This lets the hold drain even when auto-rotation is off or the state is not PLAY. Otherwise, switching auto-rotation on later, or entering PLAY after a turn made during another state, would find a stale hold still waiting. While the countdown is positive the method subtracts the frame time and returns. Once it is zero or below, everything proceeds exactly as today.

The edge cases follow from the `> 0f` test. A delay of 0 loads a countdown of 0, so nothing is skipped, which reproduces the current behaviour exactly. A negative delay behaves the same way. Repeated `Rotation` calls during a drag keep reloading the countdown, so the pause lasts until the drag has been still for the full delay. `Init` resets the pose to a fixed starting rotation, so it must also clear the countdown. Otherwise a reset camera would refuse to auto-rotate for up to the delay after a turn made before the reset. `GameManager` calls `Init()` on reset.

Nothing else changes for callers. The scene setup and `GameManager` assign only existing fields and call `Init()`. `Rotation(float)` keeps its signature and its divide-by-5 mapping. `CameraAutoRotation` is private, so its new parameter affects no one. The header comment gets a clause describing the pause, because it currently says auto-rotation simply turns the dummy whenever it is on.

A test should pin down several things. After `Rotation(50)` with the default delay, Updates totalling less than 1.5 seconds leave the dummy's rotation unchanged in PLAY. After the countdown expires, the dummy starts moving toward the marker orientation again. `Rotation(0)` does not stop auto-rotation on the next frame. With `m_fAutoRotResumeDelay = 0` the dummy is pulled back on the very next frame, as it is now. Calling `Init()` right after a turn lets auto-rotation run immediately.

@@ -3,7 +3,8 @@
  * dummy transform setting the viewing direction. Init sets a fixed starting pose. Each Update
  * eases the camera toward an offset along the dummy's up and forward axes, aims it, and, with
  * auto-rotation on, turns the dummy toward the nearer side marker's orientation. Rotation lets
- * input turn the dummy directly.
+ * input turn the dummy directly, and pauses auto-rotation for m_fAutoRotResumeDelay seconds so
+ * the manual turn is not pulled back right away.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public bool m_isAutoRot;
     public Transform m_trsCharLeft;
     public Transform m_trsCharRight;
+    // Seconds that auto-rotation stays paused after Rotation turns the dummy by input.
+    // 0 keeps auto-rotation running again on the very next frame.
+    public float m_fAutoRotResumeDelay = 1.5f;
+    private float m_fAutoRotHoldTimer = 0f;
 
     public float m_fFocusPoint  = 50f;
     public float m_fSmoothPosTime = 0.3f;
@@ -39,6 +44,7 @@
         transform.position          = new Vector3(0,   125, 300);
         transform.rotation          = Quaternion.Euler(new Vector3(10, 180, 0));
         m_trsCharDummy.localRotation= Quaternion.Euler(new Vector3(0,   0,  0));
+        m_fAutoRotHoldTimer         = 0f;
 
         m_v3CamDir = transform.position - m_trsChar.position;
         m_v3CamDir = m_v3CamDir.normalized;
@@ -96,10 +102,18 @@
         v3CharCamPos.y = v3CharCamPos.y + m_fFocusPoint;
         transform.LookAt(v3CharCamPos, Vector3.up);
 
-        CameraAutoRotation();
+        CameraAutoRotation(fDeltaTime);
     }
-    private void CameraAutoRotation()
+    private void CameraAutoRotation(float fDeltaTime)
     {
+        // After a manual turn, hold off until the pause has run out. The countdown drains even
+        // while auto-rotation is off or the game is in another state, so no stale pause remains.
+        if (m_fAutoRotHoldTimer > 0f)
+        {
+            m_fAutoRotHoldTimer -= fDeltaTime;
+            return;
+        }
+
         if (m_isAutoRot == true)
         {
             if (m_csGameManager.m_eGameState == GAME_STATE.PLAY || m_csGameManager.m_eGameState == GAME_STATE.TUTORIAL)
@@ -133,6 +147,11 @@
     public void Rotation(float fDeltaX)
     {
         // The input delta is divided by 5, so a delta of 50 turns the dummy 10 degrees about y.
+        // A non-zero delta also pauses auto-rotation for m_fAutoRotResumeDelay seconds.
+        if (fDeltaX != 0f)
+        {
+            m_fAutoRotHoldTimer = m_fAutoRotResumeDelay;
+        }
         fDeltaX /= 5f;
         Vector3 vectRotDummy = m_trsCharDummy.eulerAngles;
         vectRotDummy.y += fDeltaX;
